Saving the settings can lose them. When a settings file already exists, the save deletes it before moving the new one into place. If anything stops the save between those two steps, only the temporary copy is left. The next start then sees no settings file and silently falls back to defaults, with no note explaining why.

Saving to a bare file name with no directory part also fails, even though loading from that name works.

Saving should never leave a moment where the settings exist only as the temporary copy. A save that was cut short should be recovered on the next load instead of being forgotten.

Today `Save` works in three steps. It writes the serialized settings to `path + ".tmp"`. If the target exists, it calls `File.Delete(path)`. Then it calls `File.Move(gecici, path)`. The comment above the write promises that the old file stays intact if serialization or writing fails, and that promise holds. The weak point comes after it. Once `File.Delete` has succeeded, the only copy of the user's settings is the ".tmp" file. A failing `File.Move` leaves the program in that state, for example when another process briefly holds the temporary file, or when the host is killed at that moment.

`Load` makes the loss quiet. It checks `File.Exists(path)`, finds nothing, builds a fresh `MechanismSettings`, calls `Loc.Set` and returns. There is no `LoadNote`, because a missing file counts as a first run. A user who had chosen Polish and turned off update checks would come back with `Language` Auto and `CheckUpdates` true and no hint of what happened. The correct settings would still be sitting on disk next to the missing file.

Two things are needed. Saving has to stop creating that window. Loading has to pick up the leftover copy when an earlier save, including one from the current code, was cut short. Fixing only `Save` would still strand the settings of anyone who already hit the window.

For `Save`, I use `File.Replace(gecici, path, null)` when the target exists and keep `File.Move` only for the first save. Replace swaps the contents in one operation. If it fails, the target keeps its old contents and name, so the settings never exist only as the temporary file.

The code itself suggests another route: the three-argument `File.Move` with an overwrite flag. That overload does not exist on the .NET Framework this add-in probably targets. The comment about the two-argument form hints at that. Replace with a backup file is another option. But it would leave a ".bak" that `Load` would then have to weigh against a corrupt main file, and that would change how an unreadable file gets its `LoadNote`. Passing null avoids all of that.

Replace probably works fine under the ApplicationData folder, which is where `DefaultPath` points. I add no fallback to delete-and-move, because that fallback would bring back the very window I am closing.

On failure, the temporary file needs care. While the target still exists, a leftover ".tmp" is useless. So the catch block deletes it, ignoring I/O and access errors so it does not mask the original exception, and then rethrows. If the target is gone, the ".tmp" is the only copy and must stay. The catch keeps it whenever `File.Exists(path)` is false. The bare `throw` means callers see the same exception as today. The settings form catches errors around `Save`, so its behaviour on failure does not change.

For `Load`, I add one step before the existing `File.Exists(path)` check. If the target is missing and `path + ".tmp"` exists, I try to move the temporary file into place. I/O and access errors are ignored, and in that case loading simply proceeds to defaults as before. Otherwise the normal read path runs on the recovered file, so `Loc.Set` is still called on every route and the language handling is unchanged. I prefer moving the file over only reading from it. Moving heals the disk state once. Reading alone would leave the orphan to be rediscovered on every start, and it would be overwritten by the next save anyway.

There is one edge case. A first-ever save that died halfway through writing leaves a truncated ".tmp" and no target. Today the next load gives silent defaults. With recovery, the truncated file is moved into place and fails to parse. The existing catch then returns defaults with the localized `Msg_SettingsUnreadable` note naming "settings.json". I think the note is the better outcome, since something did go wrong, and it matches how the file's header already treats unparsable files.

The second defect is in the first line of `Save`: `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a bare name such as "settings.json", `GetDirectoryName` returns the empty string, and `CreateDirectory` throws `ArgumentException` for it. So `Save("settings.json")` fails before writing anything, while `Load("settings.json")` reads the same file from the current directory without complaint. The fix is to create the directory only when the directory part is not null or empty. Full paths such as `DefaultPath` or test paths take the same route as before.

Here are two examples. Take an existing settings file holding Polish and `check_updates` false, where the move fails right after the delete. Today the disk holds only "settings.json.tmp", and the next `Load` returns Auto, true and a null `LoadNote`. With the new lines, `Replace` either swaps in the new content or leaves the Polish file untouched. Even a ".tmp" orphaned by older code is moved back, and `Load` returns Polish, false and null. For `Save("settings.json")`, today's code throws before any file exists. The new code writes the temporary file in the working directory and moves it into place.

Finally, the header comment says Save "moves it into place", and the comment about the two-argument `File.Move` is no longer true. I reword both. I keep the comment about writing to ".tmp" first.

Tests should pin down several cases. A round trip through `Save` and `Load` over an existing file still gives back the saved values and leaves no ".tmp" behind. A lone ".tmp" holding valid JSON, with no target, loads with its values and a null `LoadNote`, and ends up renamed to the target. A lone truncated ".tmp" gives defaults with a `LoadNote` that contains "settings.json". `Save` to a bare file name succeeds. The existing case where a corrupt target yields a note, and the integer-language case that falls back to Auto, should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the settings as indented UTF-8 JSON, and every Load path calls Loc.Set with the
  * resulting language before returning. A missing file gives defaults; an empty, unparsable or
  * unreadable file also gives defaults plus a localized LoadNote. Save writes a temporary file and
- * then moves it into place.
+ * then swaps it into place in one step; a temporary file left by an interrupted save while the
+ * settings file itself is missing is moved into place by Load and read as the settings file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
         public static MechanismSettings Load(string path = null, string swLanguage = null)
         {
             path = path ?? DefaultPath;
+            // A save that stopped after the old file was gone leaves only ".tmp"; moving it into
+            // place keeps those settings instead of silently falling back to defaults.
+            var gecici = path + ".tmp";
+            if (!File.Exists(path) && File.Exists(gecici))
+            {
+                try
+                {
+                    File.Move(gecici, path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             if (!File.Exists(path))
             {
                 var yeni = new MechanismSettings();
@@ -85,18 +102,50 @@
         public void Save(string path = null)
         {
             path = path ?? DefaultPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var klasor = Path.GetDirectoryName(path);
+            // A bare file name has no directory part, and CreateDirectory rejects the empty
+            // string.
+            if (!string.IsNullOrEmpty(klasor))
+            {
+                Directory.CreateDirectory(klasor);
+            }
             // Writing to ".tmp" first leaves the old file intact if serialization or writing
             // fails.
             var gecici = path + ".tmp";
-            File.WriteAllText(gecici, JsonSerializer.Serialize(this, Pretty),
-                System.Text.Encoding.UTF8);
-            // The two-argument File.Move throws if the target exists, hence the delete.
-            if (File.Exists(path))
+            try
             {
-                File.Delete(path);
+                File.WriteAllText(gecici, JsonSerializer.Serialize(this, Pretty),
+                    System.Text.Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    // Replace swaps the files in one step, so the settings never exist only as
+                    // ".tmp", as they did between a delete and a move.
+                    File.Replace(gecici, path, null);
+                }
+                else
+                {
+                    File.Move(gecici, path);
+                }
             }
-            File.Move(gecici, path);
+            catch
+            {
+                // While the target is still in place the temporary file is useless and is
+                // removed; otherwise it is kept so that Load can recover it.
+                if (File.Exists(path) && File.Exists(gecici))
+                {
+                    try
+                    {
+                        File.Delete(gecici);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
     }
 }
